DB2 DECFLOAT columns are only recognised when the type text is the bare name. The type can also carry a precision, as in DECFLOAT(16) or DECFLOAT (34). Columns described that way miss the DECFLOAT handling for the numeric check, the aggregation check and the GROUP BY choices.

Make all three treat DECFLOAT with a precision of 16 or 34 exactly like plain DECFLOAT, in any letter case and with blanks after the name or around the number. Any other text after the name must still not count as DECFLOAT. Other types must keep their present results.

The class answers three questions about a column type: is it numeric, can it be aggregated, and which GROUP BY methods does it offer. All three contain the same test. It passes the type through SCDBAccessCommon.GetRemoveIdentity, upper-cases the result and compares it for equality with STR_DECFLOAT, whose value is "DECFLOAT". That accepts "decfloat" and "DECFLOAT" and nothing longer.

DB2 lets the type be declared with a precision, and the only two it allows are 16 and 34. So "DECFLOAT(16)" is a perfectly ordinary way to describe such a column, and the equality test has no room for it. Judging by its name, GetRemoveIdentity takes off an identity marker and probably leaves a parenthesised precision alone. That still has to be checked, but the outcome I want holds either way: if it did strip the precision, the bare name would arrive and match as it does today.

Take "decfloat(16)" through the present lines, assuming GetRemoveIdentity returns it as it came. Upper-cased it is "DECFLOAT(16)", which is not equal to "DECFLOAT". IsNumericType therefore keeps whatever the base class said, presumably false, and CanUseColumnType does the same. GetGroupByType clears the list and skips the DECFLOAT branch with its six choices. Sum and average are then probably not on offer for a column that is plainly a number.

The cause is one rule written three times in a form that is too narrow. Widening each comparison in place would mean three copies of a small parser that could drift apart, and a type that counts as numeric but lacks the numeric GROUP BY choices would be a confusing result. I prefer a single private method, IsDecFloatType, that all three members ask. It can be static, since it needs nothing from the instance.

The cheapest widening would be a bare StartsWith on the name. I reject it because it would also accept "DECFLOATX", "DECFLOAT16" or "DECFLOAT(". Cutting the text at the first parenthesis is almost as loose, since "DECFLOAT(99)" or "DECFLOAT(abc)" would pass. A regular expression could express the rule, but a prefix test, a look at the first and last character of the remainder and an integer parse are easier to read beside the rest of this class.

So the method normalises the text exactly as today, checks the prefix with an ordinal comparison, and trims what follows the name. An empty remainder means plain DECFLOAT and returns true. Otherwise the remainder must start with "(" and end with ")", and the text between them must parse as an integer equal to 16 or 34. The two precisions become named constants next to STR_DECFLOAT, so the reason for those numbers stands in one place.

The parse deserves some care. With int.TryParse I allow leading and trailing white space only, so "( 34 )" is accepted while "(+16)" and "(1,6)" are not, and I pass the invariant culture so the machine's regional settings play no part. TryParse also returns false for empty parentheses and for a number too large for an int, so strange text leads to a plain no and not to an exception. This needs System.Globalization among the using directives.

A remainder of just "(" is the one place where taking the inner text could go wrong, because Substring with a negative length throws. It cannot get that far: its last character is "(" and not ")", so the method has already returned false. The shortest text that passes both character tests is "()", for which the inner text has length zero, and that then fails the parse.

Under the new lines "decfloat(16)" becomes "DECFLOAT(16)", the remainder is "(16)", the parsed value is 16 and the answer is true in all three members. GetGroupByType then fills the list with the same six choices a bare "DECFLOAT" gets. By contrast, "DECFLOAT(20)" parses to 20, matches neither precision and falls back to the base class, just as it does now. One small widening comes along with trimming the remainder: "DECFLOAT " with a trailing blank is now recognised too. That is harmless and sits well with accepting "DECFLOAT (34)". A leading blank is not trimmed by this method.

The order of the questions must not change. IsNumericType and CanUseColumnType keep asking the base class first and consult the DECFLOAT test only after a no, so a type the base already accepts takes the same path as before. GetGroupByType keeps clearing the list first and testing DECFLOAT before it hands anything to the base. No public signature moves. CDB2_V95 derives from this class, so it probably gains the wider recognition as well, which is what one would want from a later version; whether it overrides any of these members is worth a look.

The comment at the top of the file says that each check compares the type after normalising it. That stops being accurate once the checks share a method and accept a precision, so it has to describe the new rule, including what is refused. The remark on STR_DECFLOAT about staying upper case remains true, because the text is still upper-cased before it meets the constant.

A test should pin both sides of the rule for all three members. "DECFLOAT", "decfloat", "DECFLOAT(16)", "decfloat (34)" and "DECFLOAT( 34 )" should count as numeric and as usable in aggregation, and should give identical GROUP BY lists. "DECFLOAT(20)", "DECFLOAT()", "DECFLOAT(", "DECFLOAT16" and "DECFLOATX" should give exactly what the base class gives. It is also worth calling GetGroupByType with a list that already holds entries, to confirm that a type with a precision leaves only the six choices behind.

@@ -2,12 +2,15 @@
  * Extends the DB2 handling of CDB2_V82 so that the DECFLOAT column type counts as numeric, can be
  * used in aggregation and gets its own GROUP BY choices. IsNumericType and CanUseColumnType ask
  * the base class first and add DECFLOAT only when it says no, while GetGroupByType tests DECFLOAT
- * first and passes every other type to the base. Each check compares the type after
- * SCDBAccessCommon.GetRemoveIdentity and upper-casing, so "decfloat" also matches. CDBMSMngr
- * creates this class for DB2 major version 9 with a minor below 5.
+ * first and passes every other type to the base. All three share IsDecFloatType, which looks at
+ * the type after SCDBAccessCommon.GetRemoveIdentity and upper-casing, so "decfloat" also matches.
+ * A precision may follow the name, as in "DECFLOAT(16)" or "DECFLOAT (34)". DB2 knows only the
+ * precisions 16 and 34, so any other text behind the name is not taken as DECFLOAT.
+ * CDBMSMngr creates this class for DB2 major version 9 with a minor below 5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAVAVEX.DorriNia
 {
@@ -22,6 +25,16 @@
         /// must stay upper case.
         /// </summary>
         private const string STR_DECFLOAT = "DECFLOAT";
+
+        /// <summary>
+        /// The smaller of the two precisions DB2 allows for DECFLOAT.
+        /// </summary>
+        private const int N_DECFLOAT_PRECISION_SMALL = 16;
+
+        /// <summary>
+        /// The larger of the two precisions DB2 allows for DECFLOAT.
+        /// </summary>
+        private const int N_DECFLOAT_PRECISION_LARGE = 34;
         #endregion		
 
 		#region CDB2_V91 のコンストラクタ
@@ -36,6 +49,43 @@
         #region 変数
         #endregion
 
+        #region DECFLOAT 型かどうかを返す
+        /// <summary>
+        /// DECFLOAT 型かどうかを返す（精度の指定があってもよい）
+        /// </summary>
+        /// <param name="ColumnType">DECFLOAT 型かどうかを返す型</param>
+        /// <returns>true:DECFLOAT 型	false:DECFLOAT 型でない</returns>
+        private static bool IsDecFloatType(string ColumnType)
+        {
+            string strType = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper();
+            if (!strType.StartsWith(STR_DECFLOAT, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only a precision in parentheses may follow the name.
+            string strRest = strType.Substring(STR_DECFLOAT.Length).Trim();
+            if (strRest.Length == 0)
+            {
+                return true;
+            }
+            if (strRest[0] != '(' || strRest[strRest.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            int nPrecision;
+            if (!int.TryParse(strRest.Substring(1, strRest.Length - 2),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out nPrecision))
+            {
+                return false;
+            }
+
+            return nPrecision == N_DECFLOAT_PRECISION_SMALL || nPrecision == N_DECFLOAT_PRECISION_LARGE;
+        }
+        #endregion
+
 		#region 数値型かどうかを返す
 		/// <summary>
 		/// 数値型かどうかを返す
@@ -47,10 +97,7 @@
             bool bRet = base.IsNumericType(ColumnType);
             if (!bRet)
             {
-                if (SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper() == STR_DECFLOAT)
-                {
-                    bRet = true;
-                }
+                bRet = IsDecFloatType(ColumnType);
             }
 
             return bRet;
@@ -68,7 +115,7 @@
             // The list is cleared before either branch, so entries the caller's list held from an
             // earlier call do not stay beside the DECFLOAT choices.
             MethodName.Clear();
-            if (SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper() == STR_DECFLOAT)
+            if (IsDecFloatType(ColumnType))
             {
                 // DECFLOAT gets six choices in this order: none, sum, count, average, minimum,
                 // maximum.
@@ -100,13 +147,10 @@
             // 数値型 or datetime
             bRet = base.CanUseColumnType(ColumnType);
 
-            // decfloat
+            // decfloat, with or without a precision
             if (!bRet)
             {
-                if (SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper() == STR_DECFLOAT)
-                {
-                    bRet = true;
-                }
+                bRet = IsDecFloatType(ColumnType);
             }
 
             return bRet;
